The error checks in the native wrapper tests can pass even when the call under test does nothing to the error state. The "last error" is shared between calls, and none of the tests fixes its value before the call it checks. So an `ERR:` message left by an earlier call, or by another test run before it, can satisfy a failure check. A state that was never set can satisfy a "success clears the error" check. Each error assertion should prove that the call just made is what set or cleared the error.

Several tests read `TeKcdNts.TeKcdNtsLastError()` after a call and treat the result as that call's outcome. The value is probably kept in shared static state on the native side. It holds whatever the most recent call left there. The tests in this class share that state and xUnit sets no order for them. That makes some of the assertions weaker than they look.

The clearest case is the loop in `VecDPoint2dToWkt_RejectsNullTooShortAndOddCoordinates`. It runs three bad inputs in a row and checks `StartsWith("ERR:", ...)` after each one. The first iteration (null with length 0) sets an error. If the length-1 or length-3 call returned "" but forgot to set an error, the message from an earlier call would still be there and the check would pass. As written, only the first iteration really tests its own input.

`VecDPoint2dToWkt_ReturnsPolygon` has the reverse gap. Its comment says success leaves no error behind, and it asserts `Null` after the call. That check only means something if an error was present before the call. Run on its own, or after a test that ended clean, it would pass even if the success path never touched the error state. The `FormatJson` test has a gap too. Its `"{bad"` check reads `ERR:` straight after the call. Whether an earlier error could already be sitting there depends on which test ran before it. The later "must clear" step is sound only because that failed call comes right before it.

The fix is to put the error state into a known value right before each call under test. I add two small private helpers. One clears the error and asserts `Null`. The other provokes an error and asserts `ERR:`. The file already shows how to do both. `FormatJson("[]")` is documented in the `FormatJson` test as a successful call that clears the error. `FormatJson("{bad")` is shown to return "" and set an `ERR:` message. Building the helpers on those two calls means using nothing the file does not already use. Because each helper asserts its own result, a helper that fails to reach its state fails at once and loudly. It does not quietly weaken the test that follows.

I considered `TeKcdNts.VecDPoint2dToWkt(6, 0, null)` for the error helper. It belongs to the other function under test, and using it would tie the polygon test's setup to the very rejection path another test checks. The `FormatJson` pair keeps setup on one plain call. I also considered checking that consecutive error messages differ. That would depend on the exact message texts, which the file never pins down, so it is not a sound assertion.

With the helpers in place, the loop calls the clearing helper at the top of each iteration. Each `ERR:` check then proves that the current input set it. I update the loop's comment to say so. The polygon test provokes an error first. The `Null` after `VecDPoint2dToWkt` then shows that success cleared a real error, and its comment now says that. The `FormatJson` test provokes an error before the indentation call and asserts `Null` right after that success. It then clears the state before `"{bad"`, so the `ERR:` check belongs to that call. The final `"[]"` step stays as it is.

Take the length-3 input `{ 1, 2, 3 }` as an example. Today, if the wrapper returned "" without setting an error, `TeKcdNtsLastError()` would still return the `ERR:` text from the length-1 call and the test would pass. With the change, `ClearLastError` runs first and leaves `Null`, so the same mistake makes `StartsWith("ERR:", null)` fail. For the polygon input `{ 0, 0, 10, 0, 10, 10, 0, 0 }`, the state before the call is now an `ERR:` message from `"{bad"`. After the call it must be `null`. Today the state could be `null` on both sides.

Edge cases are few. The helpers add calls only inside tests, so no production behaviour or public name changes, and no existing assertion is dropped or loosened. Every earlier check still runs, in the same order relative to the call it belongs to. Tests in one xUnit class run one after another, so nothing else can touch the shared state between the setup call and the call under test. `WktToVecDPoint2d` and the certificate test never read the error state, so I leave them alone.

Together these tests now pin down three things. Every rejected input sets its own error. A successful `VecDPoint2dToWkt` clears an earlier error. A successful `FormatJson` clears one too, both for indented output and for the `"[]"` case already covered.

@@ -7,14 +7,31 @@
 {
     public class TeKcdTests
     {
+        // The last error is shared between calls, so an error check only proves something when
+        // the state was put into a known value right before the call under test.
+        private static void ClearLastError()
+        {
+            TeKcdNts.FormatJson("[]");
+            Assert.Null(TeKcdNts.TeKcdNtsLastError());
+        }
+
+        private static void ProvokeLastError()
+        {
+            Assert.Equal("", TeKcdNts.FormatJson("{bad"));
+            Assert.StartsWith("ERR:", TeKcdNts.TeKcdNtsLastError());
+        }
+
         [Fact]
         public void VecDPoint2dToWkt_ReturnsPolygon()
         {
             // Flat x,y pairs; the closing pair repeats the first, giving four points in 8 values.
             var coords = new double[] { 0, 0, 10, 0, 10, 10, 0, 0 };
 
+            // Start from a real error so the null check below shows this call cleared it, not
+            // merely that nothing had set one.
+            ProvokeLastError();
             Assert.Equal("POLYGON ((0 0, 10 0, 10 10, 0 0))", TeKcdNts.VecDPoint2dToWkt(6, coords.Length, coords));
-            // Success leaves no error behind, so the check must come right after the call.
+            // Success clears the earlier error, so the check must come right after the call.
             Assert.Null(TeKcdNts.TeKcdNtsLastError());
         }
 
@@ -22,9 +39,11 @@
         public void VecDPoint2dToWkt_RejectsNullTooShortAndOddCoordinates()
         {
             // null is passed with length 0. Lengths 1 and 3 cannot hold whole x,y pairs. All three
-            // give "" plus an ERR: message.
+            // give "" plus an ERR: message. The error is cleared before each call, so a message
+            // left by the previous input cannot stand in for the current one.
             foreach (var coords in new[] { null, new double[] { 1 }, new double[] { 1, 2, 3 } })
             {
+                ClearLastError();
                 Assert.Equal("", TeKcdNts.VecDPoint2dToWkt(6, coords?.Length ?? 0, coords));
                 Assert.StartsWith("ERR:", TeKcdNts.TeKcdNtsLastError());
             }
@@ -50,8 +69,13 @@
         [Fact]
         public void FormatJson_IndentsAndFailsOnBadJson()
         {
-            // Newlines are normalized so the expected text holds on any platform.
+            // Newlines are normalized so the expected text holds on any platform. A successful
+            // format must clear an error left by an earlier call.
+            ProvokeLastError();
             Assert.Equal("{\n  \"a\": [\n    1\n  ]\n}", TeKcdNts.FormatJson("{\"a\":[1]}").Replace("\r\n", "\n"));
+            Assert.Null(TeKcdNts.TeKcdNtsLastError());
+            // Start clean so the ERR: below can only come from the bad input.
+            ClearLastError();
             Assert.Equal("", TeKcdNts.FormatJson("{bad"));
             Assert.StartsWith("ERR:", TeKcdNts.TeKcdNtsLastError());
             // This successful call must clear the error set by the failed call above.
